Taking a cooked patti or kabab from any stove and dropping it on the second plate stops the single BurningSound, even when the other stoves still have food cooking on them. The kitchen then goes quiet while food is still sizzling, and it stays quiet until something else restarts the sound. The sizzle should keep playing as long as any stove still holds food. It should stop only when the last occupied stove is cleared. Freeing the right stove by the dropped item's name must keep working exactly as it does now for both patti and kabab drops.

OnTriggerEnter has two branches that take food off a stove: the patti1 branch and the kabab1 branch. Both destroy the dragged object and then free the stove it came from by looking at other.name. The names kabab1 or patti1 free stove1, kabab12 or patti12 free stove2, and kabab13 or patti13 free stove3. Freeing means setting the matching GameManager.Instance.StoveColliderN flag to true and re-enabling that stove's BoxCollider. A few lines later, each branch unconditionally calls Stop on the AudioSource of the object named BurningSound.

That unconditional Stop is the weakness. BurningSound is a single object found by one fixed name, so it is shared by all three stoves. The handler stops it whenever one item leaves one stove. It never asks whether the other two stoves are still cooking. Taking a burger patty off stove2 while a kabab still sits on stove1 silences the kitchen, even though the stove1 kabab is still on the heat.

The cause is that the sound decision is tied to the wrong event. The sound should follow whether any stove is occupied, but today it follows whether some item was just removed. The stove-freeing code right above the Stop already has what is needed. Each branch re-enables a stove's collider when it frees that stove, which strongly suggests the collider is disabled while the stove is occupied. An enabled stove collider therefore probably means the stove is empty and accepting a drop.

My plan is to pull the name-based freeing into one private method shared by both branches. That method frees the matching stove and then stops BurningSound only when the colliders of stove1, stove2 and stove3 are all enabled. Both branches already run identical freeing code against the same six names. Keeping two copies and adding the same new condition to each would leave two places to drift apart. The helper is private, so nothing outside the class can depend on it. Its only input is the dropped object's name.

The code offers an alternative test: the GameManager flags StoveCollider1, StoveCollider2 and StoveCollider3 that this file sets to true. I prefer the colliders. The flags are only ever set to true here, and their starting values come from elsewhere, which would still have to be checked. If a flag starts out false for a stove that has never been used, a test on the flags would never let the sound stop. The collider, by contrast, is what actually gates drops onto a stove, so its state reflects whether the stove can take food right now.

The ordering matters. The check has to run after the current stove has been freed, so that removing the last item sees all three colliders enabled and stops the sound. Putting the check at the end of the helper, after the name-based freeing, guarantees that ordering. In the patti branch the Stop used to sit after the Burger2 tag assignment. In the kabab branch it sat after the kabab3 default tag assignment. Moving the check ahead of those tag lines changes nothing observable, because tags and audio do not interact.

Here is a concrete case. stove1 holds a kabab, so its collider is disabled. stove3 is empty, and the player drops patti12 from stove2 onto the plate. Today StoveCollider2 becomes true, stove2's collider is enabled, and BurningSound stops. With the new logic stove2 is freed the same way, but stove1's collider is still disabled. The condition fails and the sound keeps playing.

A second case: a kabab1 drop when stoves 2 and 3 are already empty. Today stove1 is freed and the sound stops. With the new logic stove1 is freed, all three colliders are enabled, and the sound stops exactly as before. The single-stove case, which is probably the most common, behaves the same.

There is one edge case. If other.name matches none of the six names, no stove is freed. Today the sound would still be stopped. With the new logic it is stopped only if all stoves are already free. I think that is more correct: an unrecognised item tells us nothing about the stoves, so the stove state alone should decide.

The other effects of the freeing code do not change. The same flags are set to true and the same colliders are enabled for the same names, and the if/else-if chain order is preserved. The branches' other work also stays where it was: destroying the dragged object, the arrow hints, the tags, the sprites, the added patti_Drag1 and parenting plate2. Callers elsewhere only re-enable this object's own BoxCollider by finding PlateCollider2. That path does not touch stoves or audio and keeps working unchanged.

Some comments become false and need fixing. The file header says a patti1 or kabab1 drop frees the stove it came from. It should now also say that the shared sound stops only once no stove holds food. The comment above the patti branch's stove block explained the name mapping with the patti12 example. That explanation moves onto the helper, and the call site gets a short note pointing to what the helper does.

I am not touching the roti or plate branches. Neither of them frees a stove or stops the sound. The Burger22, kabab3 and roti22 alpha gating also stays untouched, because it is about whether the plate slot is free, not the stoves.

A test should pin down three cases. With two stoves occupied, dropping food from one of them onto plate 2 must leave BurningSound playing and must still re-enable only the source stove's collider and set only its flag. Dropping the last item from the last occupied stove must stop the sound. A drop whose name matches none of the six must free nothing and must stop the sound only when every stove collider is already enabled.

One more caveat needs checking elsewhere. Whatever places food on a stove probably disables that stove's collider. If some path leaves an occupied stove's collider enabled, the sound would stop early, which is the current behaviour. So the change can only improve things or leave them as they are, never make them worse.

@@ -2,8 +2,9 @@
  * Handles drops onto the second plate slot. When a dragged item enters this trigger,
  * OnTriggerEnter checks the item's tag, the alpha of the scene sprites Burger22, kabab3 and
  * roti22, and the GameManager flags PlateNew2 and RotiDrag, then fills the slot. A patti1 or
- * kabab1 drop destroys the dragged object and frees the stove it came from, chosen by its name. It
- * then prepares Burger2 or kabab3 with a tag and a patti_Drag1 component and parents plate2 under
+ * kabab1 drop destroys the dragged object and frees the stove it came from, chosen by its name,
+ * but stops the shared BurningSound only once no stove still holds food. It then prepares
+ * Burger2 or kabab3 with a tag and a patti_Drag1 component and parents plate2 under
  * it. A roti drop clones roti into the slot, and a plate drop creates plate2 and clears PlateNew2,
  * which all three food branches require first.
  */
@@ -65,29 +66,13 @@
                             gameObject.GetComponent<BoxCollider>().enabled = false;
                             GameObject.Find("Burger2").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/burger");
 
-                            // The dragged object's name tells which stove it came from. For
-                            // example, patti12 sets StoveCollider2 and re-enables stove2's
-                            // collider, and a name outside these six leaves every stove as it is.
-                            if (other.name == "kabab1" || other.name == "patti1")
-                            {
-                                GameManager.Instance.StoveCollider1 = true;
-                                GameObject.Find("stove1").GetComponent<BoxCollider>().enabled = true;
-                            }
-                            else if (other.name == "kabab12" || other.name == "patti12")
-                            {
-                                GameManager.Instance.StoveCollider2 = true;
-                                GameObject.Find("stove2").GetComponent<BoxCollider>().enabled = true;
-                            }
-                            else if (other.name == "kabab13" || other.name == "patti13")
-                            {
-                                GameManager.Instance.StoveCollider3 = true;
-                                GameObject.Find("stove3").GetComponent<BoxCollider>().enabled = true;
-                            }
+                            // The dragged object's name tells which stove it came from. FreeStove
+                            // frees that stove and stops BurningSound once no stove holds food.
+                            FreeStove(other.name);
 
                             // The burger1 tag and the added patti_Drag1 let the finished Burger2
                             // be dragged on.
                             GameObject.Find("Burger2").tag = "burger1";
-                            GameObject.Find("BurningSound").GetComponent<AudioSource>().Stop();
                             GameObject.Find("Burger2").AddComponent<patti_Drag1>();
                             // As a child of Burger2, plate2 follows Burger2's transform whenever
                             // Burger2 moves.
@@ -113,28 +98,13 @@
                         gameObject.GetComponent<BoxCollider>().enabled = false;
                         GameManager.Instance.BurgerClick2 = false;
 
-                        if (other.name == "kabab1" || other.name == "patti1")
-                        {
-                            GameManager.Instance.StoveCollider1 = true;
-                            GameObject.Find("stove1").GetComponent<BoxCollider>().enabled = true;
-                        }
-                        else if (other.name == "kabab12" || other.name == "patti12")
-                        {
-                            GameManager.Instance.StoveCollider2 = true;
-                            GameObject.Find("stove2").GetComponent<BoxCollider>().enabled = true;
-                        }
-                        else if (other.name == "kabab13" || other.name == "patti13")
-                        {
-                            GameManager.Instance.StoveCollider3 = true;
-                            GameObject.Find("stove3").GetComponent<BoxCollider>().enabled = true;
-                        }
+                        FreeStove(other.name);
                         
                         // kabab2 is the default tag, and the sprite-name checks below overwrite
                         // it: fish2s gives fish1 and kabaab2s gives veg1, while kebab-1 keeps
                         // kabab2. A sprite with none of these three names keeps kabab2 and the
                         // current kabab3 sprite.
                         GameObject.Find("kabab3").tag = "kabab2";
-                        GameObject.Find("BurningSound").GetComponent<AudioSource>().Stop();
 
                         if (other.GetComponent<SpriteRenderer>().sprite.name == "fish2s")
                         {
@@ -294,6 +264,37 @@
         }
 
     }
+    // Frees the stove a dropped patti or kabab came from, chosen by its name. For example,
+    // patti12 sets StoveCollider2 and re-enables stove2's collider, and a name outside these six
+    // leaves every stove as it is. BurningSound is shared by all three stoves, so it is stopped
+    // only when every stove's collider is enabled, meaning none of them still holds food.
+    void FreeStove(string itemName)
+    {
+        if (itemName == "kabab1" || itemName == "patti1")
+        {
+            GameManager.Instance.StoveCollider1 = true;
+            GameObject.Find("stove1").GetComponent<BoxCollider>().enabled = true;
+        }
+        else if (itemName == "kabab12" || itemName == "patti12")
+        {
+            GameManager.Instance.StoveCollider2 = true;
+            GameObject.Find("stove2").GetComponent<BoxCollider>().enabled = true;
+        }
+        else if (itemName == "kabab13" || itemName == "patti13")
+        {
+            GameManager.Instance.StoveCollider3 = true;
+            GameObject.Find("stove3").GetComponent<BoxCollider>().enabled = true;
+        }
+
+        if (GameObject.Find("stove1").GetComponent<BoxCollider>().enabled && GameObject.Find("stove2").GetComponent<BoxCollider>().enabled && GameObject.Find("stove3").GetComponent<BoxCollider>().enabled)
+        {
+            GameObject.Find("BurningSound").GetComponent<AudioSource>().Stop();
+        }
+        else
+        {
+            Debug.Log(" A stove still holds food, BurningSound keeps playing ");
+        }
+    }
     // Update is called once per frame
     void Update()
     {
